The converter shows a BezierCurve as one line of text with a label before each of its four points, but it cannot read such a line back. In a property grid the curve's text is display only, so moving a curve or pasting one from elsewhere means expanding it and changing each point by itself. Let that same labelled line be typed or pasted to give a new curve, following the culture in use, wherever points themselves can be read from text. A line that does not have all four points in the usual order should be refused with a message showing the expected form. The displayed text stays as it is.

The converter works in one direction as far as text is concerned. ConvertTo writes the curve as "Start: ... End: ... Control1: ... Control2: ...", with the culture's list separator after each of the first three points. Nothing in the class handles the way back, so a request to convert from a string falls to the base class, which says no in CanConvertFrom and throws NotSupportedException in ConvertFrom. A property grid asks exactly that question before it lets a user type into a row, so the line is visible but dead.

The need is therefore the inverse of the string branch in ConvertTo: take the labelled line, find the four points, and build a curve from them. The class already builds curves from four Point2D values in CreateInstance, in the order start, end, first control, second control, and the displayed text uses the same order. I keep that order for reading too, so there is one rule to remember.

The tempting way is to split on the list separator, since ConvertTo puts one between the points. That is fragile. A point's own text probably contains a separator between its coordinates, and I do not want this class to know how many pieces a point breaks into. The labels are the reliable landmarks: they are fixed, they are not localised, and a point's text is very unlikely to contain them. So I cut the line at the labels, and treat the separator only as something to strip from the end of each of the first three pieces.

I do not parse coordinates here either. How a point is written belongs to Point2D, so each piece goes to the converter that TypeDescriptor returns for that type. I pass it no context, because the context at hand describes the curve's property and not a point's. This also settles when text is acceptable at all: CanConvertFrom says yes to strings only if the point converter does. If it does not, the answer stays with the base class as it is today, and ConvertFrom goes to the base class as well.

One assumption remains to be checked. The display uses Point2D.ToString with a culture, and reading uses the point's converter. The two probably agree on the form, but if they differ, a displayed line could be refused by the point converter when it is sent back. The fix for that would belong with Point2D, not here. In the same way, if ToString rounds coordinates, retyping the line takes the rounded values, which is the usual bargain with text in a grid.

Take a culture whose list separator is a comma, and suppose a point reads as "10, 5". The input "Start: 0, 0, End: 30, 0, Control1: 10, 5, Control2: 20, 5" today ends in NotSupportedException. With the new code the pieces are "0, 0", "30, 0", "10, 5" and "20, 5": the comma before each following label is removed, while the comma inside each point survives. Those four go to the point converter, and the results go to the constructor in that order.

Now shorten it to "Start: 0, 0, End: 30, 0, Control1: 10, 5". The first two pieces are found, but the third needs the Control2 label to mark where it ends, and that label is missing, so a FormatException is thrown. Its message spells out the whole expected line with the current separator, which is what someone at a grid needs. Labels out of order, stray text before "Start:" and a label with nothing after it take the same path. The empty case matters, because a point converter may return null for blank text and the cast would then fail obscurely.

I am lenient in two places. Labels match without regard to case, and a missing separator before a label is accepted, because the label already marks the boundary. I trim the separator before comparing, since a culture's setting can carry a space. When no culture is given, I fall back to CultureInfo.CurrentCulture, as the conversion to text does, so both directions use the same rules.

The labels now matter in two places: the format string and the list that the reader uses. I leave the format string alone so the displayed text cannot shift, and put a comment beside it saying that the two must match. One side effect is worth knowing: tools that ask whether a type converts both to and from a string, such as resource writers, may now choose the text form for a curve. Any project that stores curves that way should be checked.

A test should pin the round trip: convert a curve to text and back under a comma culture and a semicolon culture with a decimal comma, and compare all four points. It should also cover a null culture, lower-case labels, a missing label, swapped labels and an empty point, expecting FormatException for the last three. Finally, it should confirm that the text produced for a given curve is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets a property grid and the designer handle a BezierCurve. It shows the curve as one line of
- * text and expands it into its four points. The curve can be rebuilt from edited point values, or
+ * text, reads such a line back where points can be read from text, and expands the curve into its
+ * four points. The curve can be rebuilt from edited point values, or
  * described as a constructor call for code generation. The four points always appear in the same
  * order: start, end, first control, second control.
  */
@@ -20,6 +21,21 @@
 	/// </summary>
 	public class BezierCurveConverter : ExpandableObjectConverter
 	{		
+		// The labels that ConvertTo writes before the points, in constructor order.
+		private static readonly string[] PointLabels = new string[] {"Start:", "End:", "Control1:", "Control2:"};
+
+		/// <summary>
+		/// Text is accepted only if the converter of Point2D can read a point from text.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
+		{
+			if (sourceType == typeof(string) &&
+				TypeDescriptor.GetConverter(typeof(Point2D)).CanConvertFrom(typeof(string)))
+				return true;
+
+			return base.CanConvertFrom(context, sourceType);
+		}
+
 		/// <summary>
 		/// Only these two targets are handled here; others are passed to the base converter.
 		/// </summary>
@@ -30,6 +46,28 @@
 				return true;
 
 			return base.CanConvertTo(context, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null && CanConvertFrom(context, typeof(string)))
+			{
+				CultureInfo ci = culture;
+				if (ci == null)
+					ci = CultureInfo.CurrentCulture;
+
+				// The context describes the curve, not a point, so it is not passed on.
+				TypeConverter pointConverter = TypeDescriptor.GetConverter(typeof(Point2D));
+				string[] parts = SplitPoints(text, ci.TextInfo.ListSeparator.Trim());
+				Point2D[] points = new Point2D[parts.Length];
+				for (int i = 0; i < parts.Length; i++)
+					points[i] = (Point2D)pointConverter.ConvertFrom(null, ci, parts[i]);
+
+				return new BezierCurve(points[0], points[1], points[2], points[3]);
+			}
+
+			return base.ConvertFrom(context, culture, value);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
@@ -50,7 +88,8 @@
 				{					
 					// Each point is written in the chosen culture and followed by the list
 					// separator. With a comma separator the result reads "Start: p, End: p,
-					// Control1: p, Control2: p".
+					// Control1: p, Control2: p". ConvertFrom finds the points by these labels, so
+					// they must match PointLabels.
 					return string.Format(ci.NumberFormat,
 						"Start: {0}{1} End: {2}{3} Control1: {4}{5} Control2: {6}",						
 						curve.StartPoint.ToString(ci),
@@ -79,6 +118,41 @@
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Cuts a labelled line into the texts of its four points.
+		/// </summary>
+		private static string[] SplitPoints(string text, string separator)
+		{
+			string[] parts = new string[PointLabels.Length];
+			string rest = text.Trim();
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// A point runs from its own label to the next one. The separator cannot mark the
+				// end, because it may also occur inside a point.
+				bool last = (i == parts.Length - 1);
+				int end = last ? rest.Length : rest.IndexOf(PointLabels[i + 1], StringComparison.OrdinalIgnoreCase);
+				string part = "";
+
+				if (end >= 0 && rest.StartsWith(PointLabels[i], StringComparison.OrdinalIgnoreCase))
+				{
+					part = rest.Substring(PointLabels[i].Length, end - PointLabels[i].Length).Trim();
+					if (!last && part.EndsWith(separator, StringComparison.Ordinal))
+						part = part.Substring(0, part.Length - separator.Length).TrimEnd();
+				}
+
+				if (part.Length == 0)
+					throw new FormatException(string.Format(
+						"A curve must be written as \"Start: point{0} End: point{0} Control1: point{0} Control2: point\".",
+						separator));
+
+				parts[i] = part;
+				rest = rest.Substring(end);
+			}
+
+			return parts;
 		}
 
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
